A payment that is both expired and personal shows its two pills on top of each other, so the user cannot read either one properly. The row should show both pills in full, the expired one first, each clear of the other and of the text above it. A row with one pill should keep that pill under the text with the same gap as now. The card image, the text with its pills and the rest of the row should also share one vertical centre whether pills show or not. A row with both pills may grow taller.

The grid declares two auto-height rows and puts both pills in the same place. The expired pill and the personal pill each get row 1, column 1 and a column span of 2, and each aligns to the start with a margin of 10 on top. Their visibility comes from two separate bindings, IsExpired and IsPersonal, and nothing in these lines makes one exclude the other.

A grid does not flow children that share a cell. It draws them over each other in the order they are added. So when both flags are true, the personal pill, added last, lands on the expired pill from the same starting edge. If the personal text is the shorter of the two, the end of the expired pill sticks out behind it. If it is the longer, the expired warning disappears, and that is the one the user needs to act on.

The second row has another cost. The card frame spans both rows, while the detail lines sit only in the first. The frame therefore centres against the text and pill together, and the text centres against the first row alone. Image and text only line up by accident of their heights, and a visible pill pulls them apart.

I want the pills to belong to the text they qualify. The details layout is already a vertical stack holding line 1, the card holder and the bank name, and a stack does exactly what is missing here: it gives each visible child its own space and gives a hidden child none. If both pills become its last children, they cannot overlap, and the second row has no content left. The grid can then drop to one row, and the card frame no longer needs a row or a span.

Putting the two pills side by side in a horizontal layout of their own is the obvious alternative. I decide against it for two reasons. The pill texts come from bindings, ExpiredPillText and PersonalPillText, so their length is not fixed, and on a narrow screen two long ones would compete for the width of one column. The wrapper would also stay visible when both pills are hidden, and inside the details stack an empty visible child still earns a share of spacing, which would push the text off centre. Adding a third grid row would cure the overlap too, but the frame would then have to span three rows and the centring would get worse.

The gap needs care. Today the pill has a top margin of 10 and the grid's row spacing is 0. A StackLayout adds its own spacing between visible children, 6 by default, so keeping the margin of 10 would produce 16. I set the spacing to 6 explicitly and give each pill a top margin of 4, which brings the total back to 10. Writing the 6 down matters because the 4 only makes sense next to it, and it equals the platform default, so the distance between the existing text lines should not move.

Take a row with IsExpired and IsPersonal both true, a single text line 20 units tall, pills 20 tall, and nothing taller in the first row. Under the present lines the text occupies 0 to 20, and both pills occupy 30 to 50, one hiding the other. Under the new lines the text is again at 0 to 20, the expired pill at 30 to 50 and the personal pill at 60 to 80. The content grows from 50 to 80 units, which is the price of showing both.

With only IsPersonal true, the same measurements give the pill at 30 to 50 before and after, since the hidden expired pill takes neither height nor spacing in the stack. What differs is the frame's neighbour: the whole block of text and pill is now centred in the one row the frame is centred in. With both flags false the stack holds just the text lines, and it centres against the image directly, with no second row to absorb part of the frame's height.

The bindings move over untouched. IsVisible and Text on the pills name this grid as their source, so their new parent makes no difference to them. The automation ids bind to Id from the binding context, which a stack passes down to its children just as the grid does, and the text labels in the same stack already rely on that. ExpiredPill_{0} and PersonalPaymentPill_{0} therefore keep resolving to the same values for UI tests.

Some properties become pointless and go. The row, column and column span settings mean nothing to a child of a stack. The pills' centred vertical option has no effect in a vertical stack either, because each child gets only the height it asks for. The horizontal start option stays, otherwise each pill would stretch across the column. The comment at the top of the file speaks of a two-row layout, so it has to describe the new arrangement.

One combination deserves a look on a device: a row that shows its placeholder and a pill together. The pills no longer have a row beneath the first, so they would share the placeholder's height. A placeholder probably stands for no payment chosen, where neither flag applies, but that still has to be checked. The template is used on the replace payment page, the review payment page and the old centres default payment view, so I would look at the taller row in each, in case one of them fixes a height around it.

A test can build the template with the application resources loaded and lay it out at a fixed width. With both flags set, the bounds of the two pills must not intersect, and the expired pill must come first. With one flag set, the visible pill must start 10 units below the last visible text line. With none set, the details stack must be no taller than its visible labels and the spacing between them. Each automation id should also still carry the bound Id.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-row payment row in code, with a card image or success icon, placeholder, detail
- * lines, a chevron and expired or personal pills. Most bindings use this grid as their source,
- * while the automation ids bind to Id from the binding context. Triggers show the card holder or
- * bank name depending on the payment method type.
+ * Builds a payment row in code, with a card image or success icon, placeholder, detail lines and a
+ * chevron, all in a single grid row. The expired and personal pills stack below the detail lines,
+ * so both can show at once. Most bindings use this grid as their source, while the automation ids
+ * bind to Id from the binding context. Triggers show the card holder or bank name depending on the
+ * payment method type.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -44,7 +45,6 @@
             ColumnSpacing = 0;
             RowSpacing = 0;
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -71,8 +71,6 @@
                 WidthRequest = 40,
                 Content = cardImage
             };
-            Grid.SetRow(cardFrame, 0);
-            Grid.SetRowSpan(cardFrame, 2);
             Grid.SetColumn(cardFrame, 0);
             cardFrame.Margin = (Thickness)ProvideMarkupValue(
                 new FlowDirectionThicknessExtension { Value = new Thickness(0, 5, 16, 5) },
@@ -121,10 +119,11 @@
             placeholderLabel.SetBinding(Label.TextProperty, new Binding("Placeholder", source: this));
             Children.Add(placeholderLabel);
 
-            // Details
+            // Details, with the pills below the text lines
             var detailsLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 6,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(detailsLayout, 1);
@@ -183,6 +182,30 @@
             bankNameTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             bankNameLabel.Triggers.Add(bankNameTrigger);
             detailsLayout.Children.Add(bankNameLabel);
+
+            // Expired pill. The top margin and the layout spacing together leave a gap of 10.
+            var expiredPill = new Pill
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                BackgroundColor = GetResource<Color>("ErrorColor"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            expiredPill.SetBinding(AutomationIdProperty, new Binding("Id", stringFormat: "ExpiredPill_{0}"));
+            expiredPill.SetBinding(IsVisibleProperty, new Binding("IsExpired", source: this));
+            expiredPill.SetBinding(Pill.TextProperty, new Binding("ExpiredPillText", source: this));
+            detailsLayout.Children.Add(expiredPill);
+
+            // Personal pill, with the same gap above it
+            var personalPill = new Pill
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                BackgroundColor = GetResource<Color>("PillBlackColor"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            personalPill.SetBinding(AutomationIdProperty, new Binding("Id", stringFormat: "PersonalPaymentPill_{0}"));
+            personalPill.SetBinding(IsVisibleProperty, new Binding("IsPersonal", source: this));
+            personalPill.SetBinding(Pill.TextProperty, new Binding("PersonalPillText", source: this));
+            detailsLayout.Children.Add(personalPill);
 
             Children.Add(detailsLayout);
 
@@ -209,38 +232,6 @@
                 chevronIcon,
                 RotationProperty);
             Children.Add(chevronIcon);
-
-            // Expired pill
-            var expiredPill = new Pill
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                BackgroundColor = GetResource<Color>("ErrorColor"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(expiredPill, 1);
-            Grid.SetColumn(expiredPill, 1);
-            Grid.SetColumnSpan(expiredPill, 2);
-            expiredPill.SetBinding(AutomationIdProperty, new Binding("Id", stringFormat: "ExpiredPill_{0}"));
-            expiredPill.SetBinding(IsVisibleProperty, new Binding("IsExpired", source: this));
-            expiredPill.SetBinding(Pill.TextProperty, new Binding("ExpiredPillText", source: this));
-            Children.Add(expiredPill);
-
-            // Personal pill
-            var personalPill = new Pill
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                BackgroundColor = GetResource<Color>("PillBlackColor"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(personalPill, 1);
-            Grid.SetColumn(personalPill, 1);
-            Grid.SetColumnSpan(personalPill, 2);
-            personalPill.SetBinding(AutomationIdProperty, new Binding("Id", stringFormat: "PersonalPaymentPill_{0}"));
-            personalPill.SetBinding(IsVisibleProperty, new Binding("IsPersonal", source: this));
-            personalPill.SetBinding(Pill.TextProperty, new Binding("PersonalPillText", source: this));
-            Children.Add(personalPill);
         }
 
         private static T GetResource<T>(string key)
